The hover debounce for the status and menu areas can go wrong. A delayed leave that has already fired, or is already queued for the UI thread, is still applied when the mouse comes back in time. The popup then hides while the mouse is over it. Every leave also leaves an Elapsed handler behind if it is cancelled by re-entry. Calling OnConnected again does not give a fresh 3500 ms active period. The fix should make the most recent enter, leave or connect always win, and should drop no hover change that matters.

The view model keeps four facts: whether the mouse is over the window, whether it is over the status area, whether it is over the menu, and whether the post-connect delay is running. IsActive and DisconnectAndQuitPopupVisible are derived from these. The status and menu setters are where the trouble is. Entering calls Stop on a shared one-shot timer and sets the field at once. Leaving calls Start on that timer and subscribes a fresh anonymous Elapsed handler. That handler unsubscribes itself and then posts a closure to the UI thread. The closure writes false into the field and recomputes the popup.

The first problem is a gap between the timer firing and the posted closure running. Once Elapsed has run on the timer thread, the closure sits in the dispatcher queue. If a MouseEnter reaches the UI thread before it, the enter path sets the field to true and shows the popup. It calls Stop too, but that has no effect, because the timer already fired. Then the queued closure runs and unconditionally writes false, so the popup vanishes while the mouse is over it.

Take one case. The mouse leaves the menu at t=0. The timer fires at about t=500 and queues the closure. A MouseEnter for the menu is processed at t=505, ahead of the closure. Today _isMouseOverMenu ends up false and DisconnectAndQuitPopupVisible ends up false, with the cursor still on the menu. The same can happen one step earlier, because a System.Timers timer can already have handed Elapsed to the thread pool when Stop is called.

The second problem is bookkeeping. A handler removes itself only when its timer actually elapses. A leave followed by a quick re-enter stops the timer, but the handler stays subscribed. The next leave adds another, so rapid wiggling builds a chain of handlers that all run on the next real expiry. They all write false, so this is wasteful rather than wrong. Still, it is exactly the kind of state that makes the first problem hard to reason about.

The third problem is in OnConnected. A second call within 3500 ms subscribes a second handler and calls Start on a timer that is probably still enabled. As far as I know, that leaves the running countdown alone. So at 3500 ms after the first connect, both handlers run and ConnectedDelayActive drops to false. A connect at t=0 and another at t=3000 would make IsActive false at t=3500, only 500 ms after the latest connect, instead of at t=6500. That handler also writes the flag from the timer thread. It leans on the base class to marshal the notification, but the field itself changes off the UI thread.

All three cases share one idea: a flag that turns on at once and turns off only after a delay in which nothing newer happened. I want that idea in one place instead of three hand-written copies. So I am adding a small private nested class, DelayedFlag. Set turns it on immediately. ClearAfterDelay schedules it off. A change callback runs only when Value really flips.

The key decision is how a stale expiry recognises itself. One option is a generation counter, but with a reusable timer the Elapsed handler has no way to know which request it belongs to. Reading the counter on the timer thread just moves the race. A timestamp check would depend on timer precision lining up with the clock, and I don't trust that within a few milliseconds. Instead, each ClearAfterDelay creates its own short-lived Timer and keeps it in pendingClear. The posted closure captures that exact timer and compares it with pendingClear on the UI thread. Set and every later ClearAfterDelay dispose and replace pendingClear. A stale closure therefore finds a different reference, or null, and returns without touching Value. Because pendingClear is only read and written on the UI thread, no locking is needed.

With that in place the three readonly Timer fields go away, along with _connectedDelayActive, _isMouseOverStatus and _isMouseOverMenu. Three readonly DelayedFlag fields replace them. They are built in the constructor, not in field initialisers, because their callbacks call instance members. The connected flag's callback raises the IsActive notification. The status and menu flags share a new OnHoverChanged method. It raises IsActive and recomputes DisconnectAndQuitPopupVisible from both flags, just as both delayed closures do today. Leaving the menu while the status area is still hovered therefore still keeps the popup visible.

IsMouseOverMenu and IsMouseOverStatus stay as private properties so the commands keep calling them unchanged. Their getters now read the flags, and their setters simply choose Set or ClearAfterDelay. ConnectedDelayActive becomes get-only over connectedDelay.Value. OnConnected calls Set and then ClearAfterDelay. Set cancels any earlier countdown, and ClearAfterDelay starts a fresh 3500 ms one. In the example above, IsActive now stays true until t=6500, and it goes false on the UI thread. The comment about the base class marshalling from a timer thread no longer applies, so it goes.

Window hover is left as it is. It has no debounce today and nothing in the task asks for one, so IsMouseOverWindow keeps its own field and its unconditional IsActive notification. ConnectedTransitionDuration still returns the same constant, so the view's LaterOnUIThread call keeps the same timing. The header comment needs adjusting to say the delay runs from the most recent OnConnected and that a leave applies only if nothing replaced it.

There is one behaviour difference a caller could notice. Because DelayedFlag only calls back when Value changes, a repeated enter on an already-hovered area no longer raises IsActive again. Those were redundant notifications carrying the same value, and DisconnectAndQuitPopupVisible already suppressed its own duplicates, so bindings end up with the same values. Every leave now allocates a small Timer, and each one is disposed when it is replaced or when its expiry is handled. The number of live timers per flag is therefore at most one, and none are left dangling.

I am relying on a few assumptions. OnConnected and the hover commands probably arrive on the UI thread, since the view calls them from MouseEnter and MouseLeave handlers and from its own connect handling. That needs checking if anything else starts calling OnConnected from a background thread. DispatcherHelper must already be initialised, which the current code depends on just as much. Disposing the timer from inside its own posted closure is safe, because by then the Elapsed callback has finished on the timer thread.

A test should pin down several cases, with DispatcherHelper initialised and the dispatcher pumped by hand. A leave followed by an enter after the timer fired, but before the dispatcher ran, ends with the popup visible. Leave and enter repeated quickly, then a single leave, clears after the last leave's delay and not earlier. Two OnConnected calls 3000 ms apart keep IsActive true until 3500 ms after the second. Leaving the menu while still over the status area keeps DisconnectAndQuitPopupVisible true. Once both areas are left and their delays pass, it becomes false exactly once.

@@ -1,10 +1,12 @@
 /*
  * Decides when the connected window counts as active and when the disconnect-and-quit popup is
  * shown. IsActive is true while the mouse is over the window or the menu, and for 3500 ms after
- * OnConnected. Entering the status or menu area takes effect at once. Leaving waits on a 500 ms
- * one-shot timer whose handler posts the change to the UI thread, so a brief exit does not hide
- * the popup. The popup is visible while the mouse is over either the status or the menu area.
+ * the most recent OnConnected. Entering the status or menu area takes effect at once. Leaving
+ * waits 500 ms on a fresh one-shot timer whose expiry is applied on the UI thread, and only if no
+ * later enter or leave has replaced it, so a brief exit never hides the popup. The popup is
+ * visible while the mouse is over either the status or the menu area.
  */
+using System;
 using System.Timers;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -20,12 +22,9 @@
 		/// In milliseconds; also exposed to the view through ConnectedTransitionDuration.
 		/// </summary>
 		private const int CONNECTED_TRANSITION_DURATION = 3500;
-		private bool _connectedDelayActive;
 		private const int MOUSE_OVER_DEBOUNCE_DELAY = 500;
 		private bool _isMouseOverWindow;
 		private bool _disconnectAndQuitPopupVisible;
-		private bool _isMouseOverStatus;
-		private bool _isMouseOverMenu;
 
 		public RelayCommand<bool> MouseOverWindowCommand { get; private set; }
 		public RelayCommand<bool> MouseOverStatusCommand { get; private set; }
@@ -37,15 +36,19 @@
 		}
 
 		/// <summary>
-		/// With AutoReset false, each timer fires at most once per Start. Stopping it on re-entry
-		/// cancels a pending delayed leave.
-		/// </summary>
-		private readonly Timer connectedTimer = new Timer(CONNECTED_TRANSITION_DURATION) { AutoReset = false };
-		private readonly Timer mouseOverStatusTimer = new Timer(MOUSE_OVER_DEBOUNCE_DELAY) { AutoReset = false };
-		private readonly Timer mouseOverMenuTimer = new Timer(MOUSE_OVER_DEBOUNCE_DELAY) { AutoReset = false };
+		/// Each flag turns on at once and turns off only after its delay has passed with no newer
+		/// change, so a leave that is cancelled by re-entry can never be applied late.
+		/// </summary>
+		private readonly DelayedFlag connectedDelay;
+		private readonly DelayedFlag statusHover;
+		private readonly DelayedFlag menuHover;
 		
 		public ConnectedWindowViewModel()
 		{
+			connectedDelay = new DelayedFlag(CONNECTED_TRANSITION_DURATION, () => RaisePropertyChanged(() => IsActive));
+			statusHover = new DelayedFlag(MOUSE_OVER_DEBOUNCE_DELAY, OnHoverChanged);
+			menuHover = new DelayedFlag(MOUSE_OVER_DEBOUNCE_DELAY, OnHoverChanged);
+
 			MouseOverWindowCommand = new RelayCommand<bool>(isMouseOver =>
 			{
 				IsMouseOverWindow = isMouseOver;
@@ -64,24 +67,14 @@
 
 		public void OnConnected()
 		{
-			ConnectedDelayActive = true;
-			// Each handler removes itself when it runs, so handlers do not pile up over connects.
-			ElapsedEventHandler onElapsed = null;
-			// Runs on a timer thread; the QViewModelBase override of RaisePropertyChanged posts
-			// the IsActive notification to the UI thread.
-			onElapsed = delegate { connectedTimer.Elapsed -= onElapsed; ConnectedDelayActive = false; };
-			connectedTimer.Elapsed += onElapsed;
-			connectedTimer.Start();
+			// Every connect restarts the full delay; an earlier connect's countdown is dropped.
+			connectedDelay.Set();
+			connectedDelay.ClearAfterDelay();
 		}
 
 		private bool ConnectedDelayActive
 		{
-			get { return _connectedDelayActive; }
-			set
-			{
-				_connectedDelayActive = value;
-				RaisePropertyChanged(() => IsActive);
-			}
+			get { return connectedDelay.Value; }
 		}
 
 		public bool IsActive
@@ -103,77 +96,39 @@
 
 		private bool IsMouseOverMenu
 		{
-			get { return _isMouseOverMenu; }
-			set
-			{
-				if (value)
-				{
-					// Stopping the timer cancels a pending delayed leave, so leaving and quickly
-					// re-entering keeps the popup open.
-					mouseOverMenuTimer.Stop();
-					_isMouseOverMenu = value;
-					RaisePropertyChanged(() => IsActive);
-					DisconnectAndQuitPopupVisible = _isMouseOverStatus || _isMouseOverMenu;
-				}
-				else
-				{
-					// Starts the 500 ms countdown before the leave is applied.
-					mouseOverMenuTimer.Start();
-					// A handler is subscribed on every leave and removes itself when it runs. It
-					// captures the value false and posts to the UI thread.
-					ElapsedEventHandler onElapsed = null;
-					onElapsed = delegate
-					{
-						mouseOverMenuTimer.Elapsed -= onElapsed;
-						DispatcherHelper.CheckBeginInvokeOnUI(() =>
-						{
-							// Here value is false; the write happens on the UI thread after the
-							// delay.
-							_isMouseOverMenu = value;
-							RaisePropertyChanged(() => IsActive);
-							// Recomputed from both flags; e.g. leaving the menu while the status
-							// area is still hovered keeps the popup visible.
-							DisconnectAndQuitPopupVisible = _isMouseOverStatus || _isMouseOverMenu;
-						});
-					};
-					mouseOverMenuTimer.Elapsed += onElapsed;
-				}
+			get { return menuHover.Value; }
+			set
+			{
+				// Entering cancels a pending delayed leave, so leaving and quickly re-entering keeps
+				// the popup open; leaving starts the 500 ms countdown before the leave is applied.
+				if (value) menuHover.Set();
+				else menuHover.ClearAfterDelay();
 			}
 		}
 
 		/// <summary>
 		/// Follows the same enter-at-once, leave-after-delay pattern as IsMouseOverMenu, using its
-		/// own timer.
+		/// own flag.
 		/// </summary>
 		private bool IsMouseOverStatus
 		{
-			get { return _isMouseOverStatus; }
-			set
-			{
-				if (value)
-				{
-					mouseOverStatusTimer.Stop();
-					_isMouseOverStatus = value;
-					RaisePropertyChanged(() => IsActive);
-					DisconnectAndQuitPopupVisible = _isMouseOverStatus || _isMouseOverMenu;
-				}
-				else
-				{
-					mouseOverStatusTimer.Start();
-					ElapsedEventHandler onElapsed = null;
-					onElapsed = delegate
-					{
-						mouseOverStatusTimer.Elapsed -= onElapsed;
-						DispatcherHelper.CheckBeginInvokeOnUI(() =>
-						{
-							_isMouseOverStatus = value;
-							RaisePropertyChanged(() => IsActive);
-							DisconnectAndQuitPopupVisible = _isMouseOverStatus || _isMouseOverMenu;
-						});
-					};
-					mouseOverStatusTimer.Elapsed += onElapsed;
-				}
-			}
+			get { return statusHover.Value; }
+			set
+			{
+				if (value) statusHover.Set();
+				else statusHover.ClearAfterDelay();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread whenever the status or menu hover flag changes.
+		/// </summary>
+		private void OnHoverChanged()
+		{
+			RaisePropertyChanged(() => IsActive);
+			// Recomputed from both flags; e.g. leaving the menu while the status area is still
+			// hovered keeps the popup visible.
+			DisconnectAndQuitPopupVisible = IsMouseOverStatus || IsMouseOverMenu;
 		}
 
 		public bool DisconnectAndQuitPopupVisible
@@ -189,5 +144,63 @@
 				RaisePropertyChanged(DisconnectAndQuitPopupVisiblePropertyName);
 			}
 		}
+
+		/// <summary>
+		/// A flag that turns on at once and turns off only after its delay has passed without a
+		/// newer Set or ClearAfterDelay. Set and ClearAfterDelay are called on the UI thread, and
+		/// expiries are posted back to it, so Value and the pending timer only change there.
+		/// </summary>
+		private sealed class DelayedFlag
+		{
+			private readonly int delay;
+			private readonly Action changed;
+			private Timer pendingClear;
+
+			public DelayedFlag(int delay, Action changed)
+			{
+				this.delay = delay;
+				this.changed = changed;
+			}
+
+			public bool Value { get; private set; }
+
+			public void Set()
+			{
+				CancelPendingClear();
+				Update(true);
+			}
+
+			public void ClearAfterDelay()
+			{
+				CancelPendingClear();
+				var timer = new Timer(delay) { AutoReset = false };
+				timer.Elapsed += delegate
+				{
+					DispatcherHelper.CheckBeginInvokeOnUI(() =>
+					{
+						// A later Set or ClearAfterDelay replaced this timer, so its expiry is stale.
+						if (pendingClear != timer) return;
+						CancelPendingClear();
+						Update(false);
+					});
+				};
+				pendingClear = timer;
+				timer.Start();
+			}
+
+			private void CancelPendingClear()
+			{
+				if (pendingClear == null) return;
+				pendingClear.Dispose();
+				pendingClear = null;
+			}
+
+			private void Update(bool value)
+			{
+				if (Value == value) return;
+				Value = value;
+				changed();
+			}
+		}
 	}
 }
